Vector3 and Quaternion text parsing accepts "NaN", "Infinity" and "-Infinity" as components without complaint, so a config value like "NaN,0,0" quietly becomes a vector that corrupts whatever transform it is applied to. Non-finite components should be treated like any other bad number: log an error and fall back to the caller's default, the same way "1,x,3" already does.

StringToVector3 and StringToQuaternion split the text on the comma, check the field count, and read each field with System.Convert.ToSingle under the invariant culture. The invariant culture knows the symbols "NaN", "Infinity" and "-Infinity", so those fields parse without throwing. Nothing after that looks at the values, so the catch block never runs. "NaN,0,0" comes back as (NaN, 0, 0) and "0,0,0,Infinity" as a quaternion with an infinite w. The catch block is the only place a bad field turns into defaultValue. A position or rotation like that poisons every calculation it touches and is hard to trace back to one config line. Other readings that overflow to infinity instead of throwing, which depends on the runtime, probably end up in the same place.

I want non-finite components handled like malformed ones. The callers already rely on this contract: a failed read logs and gives the default, and any failure replaces the whole value. I considered throwing a FormatException inside the try so the existing catch logs it, but throwing only to catch it a few lines later is awkward. StringToInt already shows a simpler pattern. It logs "Can not convert string:" plus the text and a target type, then returns the default. I use that directly. Both Vector3 and Quaternion have an int indexer, so reading the fields in a loop of 3 or 4 replaces the separate x/y/z(/w) assignments. Each component is checked with float.IsNaN or float.IsInfinity before it is stored.

Examples: "NaN,0,0" under the present lines gives (NaN, 0, 0) with no log. Under the new lines it logs "Can not convert string:NaN,0,0 to Vector3." and returns defaultValue. "0,0.5,0,1" still parses to the quaternion (0, 0.5, 0, 1), and "1,x,3" still throws from ToSingle, logs the exception message in the catch, and returns defaultValue. The order of reading changes slightly. If an early field is NaN and a later one is garbage, the NaN now stops the read first, but the result is the default either way.

There are edge cases. Vector3ToString and QuaternionToString write a NaN component as "NaN", and that text no longer reads back. I think that is correct, because such a value should never have been stored. Finite extremes like "3.4E+38" are unaffected. I leave StringToVector2 and StringToColor alone. They read in the current culture and follow different rules. Quaternion normalization is a separate concern, so I do not touch it.

A test should check that "NaN,0,0", "1,Infinity,2" and "-Infinity,0,0" each return the supplied default for Vector3. It should check the same for a quaternion with a NaN w, and that a round trip through QuaternionToString of an ordinary quaternion is unchanged.

@@ -380,9 +380,21 @@
                     return defaultValue;
                 }
 
-                vec.x = System.Convert.ToSingle(strArray[0], CultureInfo.InvariantCulture);
-                vec.y = System.Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture);
-                vec.z = System.Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture);
+                for(int i = 0; i < 3; i++)
+                {
+                    float component = System.Convert.ToSingle(strArray[i], CultureInfo.InvariantCulture);
+
+                    // "NaN", "Infinity" and "-Infinity" parse without throwing, but a vector
+                    // holding them breaks every transform it reaches, so they count as bad
+                    // numbers too and give defaultValue.
+                    if(float.IsNaN(component) || float.IsInfinity(component))
+                    {
+                        DebugLog.Error("Can not convert string:" + tempString + " to Vector3.");
+                        return defaultValue;
+                    }
+
+                    vec[i] = component;
+                }
             }
             catch(Exception e)
             {
@@ -417,10 +429,19 @@
                     return defaultValue;
                 }
 
-                quar.x = System.Convert.ToSingle(strArray[0], CultureInfo.InvariantCulture);
-                quar.y = System.Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture);
-                quar.z = System.Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture);
-                quar.w = System.Convert.ToSingle(strArray[3], CultureInfo.InvariantCulture);
+                for(int i = 0; i < 4; i++)
+                {
+                    float component = System.Convert.ToSingle(strArray[i], CultureInfo.InvariantCulture);
+
+                    // Non-finite components are rejected as in StringToVector3.
+                    if(float.IsNaN(component) || float.IsInfinity(component))
+                    {
+                        DebugLog.Error("Can not convert string:" + tempString + " to Quaternion.");
+                        return defaultValue;
+                    }
+
+                    quar[i] = component;
+                }
             }
             catch(Exception e)
             {
